When someone changes the encryption preference (ENC_CHECK), or a value moves between the set-names and normal paths, every string stored under the old setting becomes unreadable. StringEncrypt and StringDecrypt only know the current setting, and the class itself warns that text reads back correctly only under the same setting it was written with. There is no supported way to take a stored value from one scheme to another. We need one, so that stored settings and credentials can be converted when the preference changes. Everything that encrypts or decrypts today must keep returning exactly what it returns now.

Today the class makes the same choice between three outcomes in four places. The text can come back unchanged, it can go through the shared cCryptoSys object, or it can go through rbEncrypt with Global.ENC_KEY. StringEncrypt and StringDecrypt pick from Preferences.ENC_CHECK and bSetNames. When ENC_CHECK is 0, bSetNames true means CryptoSys and false means the text passes through as is. Any other ENC_CHECK means rbEncrypt. StringCheckAndEncrypt and StringCheckAndDecrypt pick from whether the text has a lowercase letter. Each method writes its choice as its own inline if/else around direct calls.

The comment in StringDecrypt already states the gap. Text stored under one ENC_CHECK and bSetNames pair reads back only under that same pair. Suppose the preference moves from 0 to a non-zero value. Every plain value stored earlier now gets fed to rbEncrypt.Decrypt. The likely result is an exception, which is logged and turned into an empty string. The stored access key, secret key, bucket name, region and Dropbox tokens are all read back through StringDecrypt with the default bSetNames. After such a switch they would all probably come back empty. A caller cannot convert them first. The scheme is not a value it can hold or pass anywhere. It exists only as the branch structure inside each method.

So the core of the work is to make the scheme a value. I add a public nested enum, CipherRoute, with the members Plain, CryptoSys and DotNet. These names match how the file already talks about its three outcomes: the _CryptoSys and _DotNet method suffixes, and "unchanged" for the pass-through case. CurrentRoute(bSetNames) holds the ENC_CHECK decision that StringEncrypt and StringDecrypt each spell out today. It returns CryptoSys or Plain when ENC_CHECK equals 0, depending on bSetNames, and DotNet otherwise. A caller that is about to change the preference can read CurrentRoute before and after the change. That gives exactly the pair of routes it needs to convert between.

The conversion itself is StringReEncrypt(sIn, fromRoute, toRoute). It decrypts with the old route and encrypts the result with the new one. It follows the contract every public method in the class already has. Null or empty input gives an empty string. Any exception is logged through Manager.WriteLog and turned into an empty string instead of being thrown. When either route is DotNet, the catch also logs rbEncrypt.EncryptString.ERR_MESSAGE if it is set, just as StringEncrypt does when rbEncrypt was the cipher in play.

Two choices in StringReEncrypt need care. The first is the case where fromRoute equals toRoute. Here I return sIn untouched instead of doing a decrypt and encrypt round trip. There is nothing to convert. Skipping the round trip also means such a call can never damage a value, whatever the cipher does with it. The second is how a failed decrypt shows up. The CryptoSys methods catch their own exceptions and return an empty string, so a failed decrypt on that route does not throw. It just yields nothing. If I passed that empty text on to the encrypt step, it would return an empty string with no hint of why. So when the decrypt gives nothing, StringReEncrypt logs which route failed and returns an empty string without trying to encrypt.

To avoid a fifth copy of the branching, I put the route-to-cipher mapping in one private pair, EncryptWith and DecryptWith. Each is a switch on the route. CryptoSys calls StringEncrypt_CryptoSys or StringDecrypt_CryptoSys. DotNet calls rbEncrypt.EncryptString.Encrypt or Decrypt with Global.ENC_KEY. Everything else returns the text as it came in. These helpers catch nothing on purpose, so an rbEncrypt exception still reaches the catch of whichever public method called it. That keeps each method's log text and its empty-string result exactly where they are now.

StringEncrypt and StringDecrypt then become a single call each, for example EncryptWith(CurrentRoute(bSetNames), sIn). I considered leaving them alone and adding the new pieces next to them. That would leave two statements of the ENC_CHECK rule, which could drift apart. If they did, StringReEncrypt would convert into a scheme that StringDecrypt no longer reads. Sharing CurrentRoute is what makes the conversion trustworthy.

The two CheckAnd methods also move onto the dispatch. The encrypt side picks DotNet when the text has a lowercase letter and CryptoSys when it has none. The decrypt side picks DotNet or Plain on the same test. I leave that asymmetry as it is, since callers may rely on it. Sending both through EncryptWith and DecryptWith only means the file has one place that knows how each route reaches its cipher. Their comments stay true, because they describe the lowercase rule and not the call shape.

I also thought about letting StringReEncrypt take ENC_CHECK values and bSetNames flags directly, instead of routes. That would copy the preference rule into its parameter list. It would also depend on the exact numeric type of Preferences.ENC_CHECK. Judging by the comparisons against 0 this is probably an int, but it is cleaner not to depend on that. Taking routes keeps the decision inside CurrentRoute, where the preference is read in the same way the old code read it.

Behaviour must not change for any existing call. Take StringEncrypt("abc") with ENC_CHECK 0 and bSetNames false. Today it returns "abc". With the change, CurrentRoute gives Plain and EncryptWith returns sIn, so it is still "abc". With ENC_CHECK 1, the old code called rbEncrypt.EncryptString.Encrypt("abc", Global.ENC_KEY). The new code reaches the same call through the DotNet case, and any exception lands in the same catch. That catch still tests ENC_CHECK greater than 0 before logging ERR_MESSAGE, because I leave those lines as they are. StringCheckAndDecrypt("ABC123") still returns "ABC123" through the Plain route. StringCheckAndDecrypt("Abc9") still goes to rbEncrypt.Decrypt.

Now the new path. StringReEncrypt("abc", CipherRoute.Plain, CipherRoute.DotNet) gets "abc" back from the Plain decrypt. It then returns the rbEncrypt ciphertext of "abc", which is exactly what StringEncrypt("abc") produces once ENC_CHECK is non-zero. So a caller who converts before flipping the preference will read the value back correctly afterwards. StringReEncrypt("abc", CipherRoute.DotNet, CipherRoute.DotNet) returns "abc" untouched, and StringReEncrypt("", any, any) returns an empty string.

Only one edge needs a decision. A route value cast from an integer outside the enum falls to the default branch and is treated as Plain, so the text passes through. I accept that rather than throwing, because throwing would break the class's rule that it never throws and always returns a string. Nothing else in the file refers to the enum yet, so the type is new and conflicts with nothing. The _CryptoSys and _DotNet methods keep their signatures and their own logging.

Tests should pin down several things. StringEncrypt and StringDecrypt give identical results for all four combinations of ENC_CHECK 0 or non-zero with bSetNames, compared against the old direct calls. CurrentRoute returns Plain, CryptoSys and DotNet for those same combinations. StringReEncrypt from Plain to DotNet, and back from DotNet to Plain, round-trips a sample value. Equal routes return the input unchanged. Undecryptable input for the DotNet route returns an empty string instead of throwing. The CheckAnd pair should keep its current outputs for text with and without lowercase letters.

@@ -13,14 +13,28 @@
         /// Created once, when Crypto is first used, and shared by both CryptoSys methods.
         /// </summary>
         private static cCryptoSys objLib = new cCryptoSys();
+
+        /// <summary>
+        /// The three ways a string can be stored: unchanged, through CryptoSys, or through rbEncrypt.
+        /// </summary>
+        public enum CipherRoute { Plain, CryptoSys, DotNet }
+
+        /// <summary>
+        /// Returns the route StringEncrypt and StringDecrypt take for bSetNames under the present
+        /// Preferences.ENC_CHECK. Read it before and after changing ENC_CHECK to know which pair of
+        /// routes StringReEncrypt must convert between.
+        /// </summary>
+        public static CipherRoute CurrentRoute(bool bSetNames = false) {
+            if (Preferences.ENC_CHECK == 0) return bSetNames ? CipherRoute.CryptoSys : CipherRoute.Plain;
+            return CipherRoute.DotNet;
+        }
         public static string StringEncrypt(string sIn, bool bSetNames = false) {string sOut = "";
             try {
                 if(string.IsNullOrEmpty(sIn)) return sOut;
-                // The routing works like this. With ENC_CHECK 0 and bSetNames true, CryptoSys is
+                // The route comes from CurrentRoute. With ENC_CHECK 0 and bSetNames true, CryptoSys is
                 // used. With ENC_CHECK 0 and bSetNames false, the text comes back unchanged, so
                 // "abc" returns "abc". With any other ENC_CHECK, rbEncrypt is used.
-                if (Preferences.ENC_CHECK == 0) { if (bSetNames) sOut = StringEncrypt_CryptoSys(sIn); else sOut = sIn; } 
-                else sOut = rbEncrypt.EncryptString.Encrypt(sIn, Global.ENC_KEY);
+                sOut = EncryptWith(CurrentRoute(bSetNames), sIn);
             }
             catch (Exception Ex) { 
                 Manager.WriteLog("Excp(StringEncrypt) - " + Ex.Message.ToString());
@@ -35,13 +49,33 @@
             try {
                 if(string.IsNullOrEmpty(sIn)) return sOut;
                 // Mirrors StringEncrypt, so text stored under one ENC_CHECK and bSetNames pair
-                // reads back correctly only under the same pair.
-                if(Preferences.ENC_CHECK == 0) { if (bSetNames) sOut = StringDecrypt_CryptoSys(sIn); else sOut = sIn; } 
-                else sOut = rbEncrypt.EncryptString.Decrypt(sIn, Global.ENC_KEY);
+                // reads back correctly only under the same pair. StringReEncrypt moves stored
+                // text from one pair's route to another's.
+                sOut = DecryptWith(CurrentRoute(bSetNames), sIn);
             }
             catch (Exception Ex) { 
                 Manager.WriteLog("Excp(StringDecrypt) - " + Ex.Message.ToString());
                 if(Preferences.ENC_CHECK>0 && !string.IsNullOrEmpty(rbEncrypt.EncryptString.ERR_MESSAGE)) Manager.WriteLog("StringDecrypt() => ERR_MESSAGE : " + rbEncrypt.EncryptString.ERR_MESSAGE);
+            }
+            return sOut;
+        }
+
+        /// <summary>
+        /// Moves text stored under one route to another, for example when ENC_CHECK changes.
+        /// Returns sIn unchanged when both routes are the same, and an empty string when the
+        /// old route gives no text back or anything fails.
+        /// </summary>
+        public static string StringReEncrypt(string sIn, CipherRoute fromRoute, CipherRoute toRoute) {string sOut = "";
+            try {
+                if(string.IsNullOrEmpty(sIn)) return sOut;
+                if(fromRoute == toRoute) return sIn;
+                string sPlain = DecryptWith(fromRoute, sIn);
+                if(string.IsNullOrEmpty(sPlain)) { Manager.WriteLog("StringReEncrypt() => no text from route : " + fromRoute); return sOut; }
+                sOut = EncryptWith(toRoute, sPlain);
+            }
+            catch (Exception Ex) {
+                Manager.WriteLog("Excp(StringReEncrypt) - " + Ex.Message.ToString());
+                if((fromRoute == CipherRoute.DotNet || toRoute == CipherRoute.DotNet) && !string.IsNullOrEmpty(rbEncrypt.EncryptString.ERR_MESSAGE)) Manager.WriteLog("StringReEncrypt() => ERR_MESSAGE : " + rbEncrypt.EncryptString.ERR_MESSAGE);
             }
             return sOut;
         }
@@ -52,8 +86,7 @@
                 // Text with no lowercase letter is treated as already plain and returned as is.
                 // For example, "ABC123" comes back unchanged, while "Abc9" goes to
                 // rbEncrypt.Decrypt.
-                if (!sIn.Any(c => char.IsLower(c))) { sOut = sIn; }
-                else { sOut = rbEncrypt.EncryptString.Decrypt(sIn, Global.ENC_KEY); }
+                sOut = DecryptWith(sIn.Any(c => char.IsLower(c)) ? CipherRoute.DotNet : CipherRoute.Plain, sIn);
             }
             catch (Exception Ex) {
                 Manager.WriteLog("Excp(StringCheckAndDecrypt) - " + Ex.Message.ToString());
@@ -67,8 +100,7 @@
                 if(string.IsNullOrEmpty(sIn)) return sOut;
                 // Routes on the same lowercase test as StringCheckAndDecrypt. Text with no
                 // lowercase letter goes to CryptoSys, and anything else goes to rbEncrypt.
-                if (!sIn.Any(c => char.IsLower(c))) sOut = StringEncrypt_CryptoSys(sIn);
-                else sOut = rbEncrypt.EncryptString.Encrypt(sIn, Global.ENC_KEY);
+                sOut = EncryptWith(sIn.Any(c => char.IsLower(c)) ? CipherRoute.DotNet : CipherRoute.CryptoSys, sIn);
             }
             catch (Exception Ex) {
                 Manager.WriteLog("Excp(StringCheckAndEncrypt) - " + Ex.Message.ToString());
@@ -126,5 +158,24 @@
             }
             return sOut;
         }
+
+        /// <summary>
+        /// The one place that maps a route to a cipher call. rbEncrypt exceptions pass through to the
+        /// calling method's catch; the CryptoSys methods log their own failures and return an empty string.
+        /// </summary>
+        private static string EncryptWith(CipherRoute route, string sIn) {
+            switch (route) {
+                case CipherRoute.CryptoSys: return StringEncrypt_CryptoSys(sIn);
+                case CipherRoute.DotNet: return rbEncrypt.EncryptString.Encrypt(sIn, Global.ENC_KEY);
+                default: return sIn;
+            }
+        }
+        private static string DecryptWith(CipherRoute route, string sIn) {
+            switch (route) {
+                case CipherRoute.CryptoSys: return StringDecrypt_CryptoSys(sIn);
+                case CipherRoute.DotNet: return rbEncrypt.EncryptString.Decrypt(sIn, Global.ENC_KEY);
+                default: return sIn;
+            }
+        }
     }
 }
